The Facebook visuals generator, run with --test-couverture, only produces the cover image. The page also needs a square profile picture in the same style: the same dark background, the gold tooth logo and the DALBEDOR name. Facebook shows that picture cropped to a circle, so its content has to stay centred and clear of the corners.

Both images should come from the same run, with the same palette and the same logo shape. The cover must stay pixel for pixel as it is today. The report should gain a second line for the new file, in the same format as the existing line.

Today `GenererCouverture` does everything inline. It creates the folder and defines a local colour parser `C` and a local text helper `Texte`. It draws the whole 1640x856 cover into one `DrawingVisual`, renders that into a 96-DPI `RenderTargetBitmap`, writes `facebook-couverture-1640x856.png` and returns one report line. That line has the form "OK  path  (N Ko, 1640x856)". The logo is drawn inside the cover's `using` block. The `formeLogo` path is parsed there, its `Bounds` are read, and a translate/scale/translate group is built for a 74 px height at (112,84). So the logo, its bounds and the PNG-writing code are all locked inside that one drawing.

The gap is plain: a page needs a profile picture as well as a cover, and nothing produces one. Producing it by hand would mean redrawing the logo outside this code. The logo exists only as an inline path string, so any outside copy would drift from the cover. The way to keep the two visuals consistent is to draw both from the same palette, the same `Texte` helper and the same parsed geometry.

I keep everything inside `GenererCouverture` and do not split it into new class-level methods. The palette comes from the local `C` and the colour locals, and the text goes through the local `Texte`. The call from the test controller, `"--test-couverture" => GenererCouverture(dossier)`, expects one string back, and that signature stays. Class-level helpers with short French names could also collide with members in the other part of the partial `App` class, which I cannot rule out from here. Local functions avoid that risk and keep the feature in one place.

Two pieces become local functions because both images use them. The first is `Logo(ctx, x, y, hauteur)`. It takes the transform logic exactly as it stands: translate by `-e.X,-e.Y`, scale by `hauteur/e.Height`, then translate to `(x,y)`. After that it pushes the transform, fills with `or` and pops. The order comment moves with it and now speaks of the `(x,y)` offset instead of the literal (112,84). The parsing of `formeLogo` and the `Rect e = forme.Bounds` read move up to method level, so the path is parsed once and the bounds are available outside the logo function. The profile needs the bounds to centre the logo.

The second is `Enregistrer(v, l, h, nom)`. It renders a visual at 96 DPI into an `l`×`h` Pbgra32 bitmap, encodes it as PNG, writes it under `dossier` and returns the report line. The line format is unchanged except that the dimensions now come from `l` and `h`. For the cover these are 1640 and 856, which gives back the exact text "(N Ko, 1640x856)". The comment about one drawing unit per pixel and the comment about KB by integer division move with the code they describe.

In the cover itself, the whole logo block shrinks to a call `Logo(ctx,112,84,74)`. The comment that explains the factor stays: the path runs from y 5 to y 60, so 74/55 is about 1.35. The same three transforms are applied in the same order with the same values. The same brush is used, and the push/pop pair is still balanced before the DALBEDOR text is drawn. So the cover pixels do not change. Take the logo under the present lines: factor 74/e.Height, then translate (112,84). Under the new lines, `Logo` computes 74/e.Height, with e taken from the same parsed geometry, then the same translate (112,84).

The profile is a second `DrawingVisual` of 720x720. The background is a `LinearGradientBrush` from `fondHaut` to `fondBas`. It uses angle 90 rather than the cover's 25, so on a square the fade runs straight down. A centred gold halo, `RadialGradientBrush` from alpha 70 to 0 of `or`, sits at (360,330) with radius 330. I leave out the concentric arcs. They hug the top-right corner of the cover, and a circular crop would cut them into fragments.

The logo is drawn 300 px high. Its width is derived from the bounds as `e.Width*300.0/e.Height`, and its left edge is placed at `(720 - width)/2` with its top at y 140. The tooth path is taller than wide, so at that height it stays well inside the central circle. Under it, "DALBEDOR" is drawn with `Texte` at 64 pt bold white, centred by its measured `Width`, at y 470. A 96×4 gold bar at x 312 is centred on 360, since 312 + 48 = 360. It sits 12 px under the measured text height and echoes the bar under the slogan on the cover.

A few layout choices are deliberate. The text is centred on `FormattedText.Width`, just as the contact lines on the cover are right-aligned on it. That keeps the centring correct whatever glyph widths "Segoe UI" gives. The `ctx` and `lueur` names are reused in a second sibling `using` block, which C# allows because the two blocks do not overlap. The local functions declare their own `ctx` and `nom` parameters. Neither of these scopes encloses the other, so there is no shadowing conflict with the block locals. `Logo` captures `e`, `forme` and `or`, and `Enregistrer` captures `dossier`. All of these are assigned before either function is called.

The return value is the one visible difference for the caller. It becomes the cover's report line, then "\n", then the profile's report line. With a folder D, the present code returns "OK  D\facebook-couverture-1640x856.png  (N Ko, 1640x856)". The new code returns that same first line, then "OK  D\facebook-profil-720x720.png  (M Ko, 720x720)" on a second line. The test controller probably prints the string as is, so a two-line report reads naturally there. Its exact handling of the result still has to be checked, but it gets a string either way.

The folder is still created once at the top, before anything is written. The cover file name is unchanged, so anything already picking up `facebook-couverture-1640x856.png` keeps working. If writing the cover throws, the exception propagates as before, and the profile is simply not attempted.

The doc comment of `GenererCouverture` needs updating. It currently describes only the cover. It should also mention the square profile picture, the reason it keeps everything centred, and the fact that the report now has one line per file. The comment inside `Texte` about the "96-DPI bitmap below" remains accurate, because both bitmaps are rendered at 96 DPI.

A test of this feature should pin down several things. Both files must exist after one call. The cover PNG must be 1640×856 and the profile PNG 720×720. The returned string must split into exactly two lines that start with "OK  " and end with "1640x856)" and "720x720)" respectively. The cover should also be byte-compared against one produced before the change, to confirm that moving the logo into the local function altered nothing. For the profile, a useful check is that the four corner pixels are background-coloured and not gold, since that is the area the circular crop removes.

@@ -20,9 +20,11 @@
 /// rendu que l'application.</summary>
 public partial class App
 {
-    /// <summary>Couverture de la page Facebook : fond sombre en dégradé, logo vectoriel,
-    /// slogan, les quatre chiffres de confiance et les coordonnées de contact. La police de
-    /// texte est « Segoe UI ».</summary>
+    /// <summary>Visuels de la page Facebook. La couverture : fond sombre en dégradé, logo
+    /// vectoriel, slogan, les quatre chiffres de confiance et les coordonnées de contact. La
+    /// photo de profil, carrée : même fond, le logo et le nom groupés au centre, car Facebook
+    /// la rogne en cercle. Les deux partagent la palette et la forme du logo. La police de
+    /// texte est « Segoe UI ». Le rapport compte une ligne par fichier écrit.</summary>
     private static string GenererCouverture(string dossier)
     {
         Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
@@ -45,6 +47,43 @@
             // on one line.
             if (largeurMax > 0) ft.MaxTextWidth = largeurMax;
             return ft;
+        }
+
+        // Logo : la dent vectorielle, lue une seule fois et mesurée sur son enveloppe. Les deux
+        // visuels la dessinent à partir de la même forme.
+        const string formeLogo = "M32,5 C21,5 13,11 11,23 C10,32 12,42 16,51 C18,56 20,60 23,60 "+
+            "C26,60 26,53 27,47 C28,42 29,40 32,40 C35,40 36,42 37,47 C38,53 38,60 41,60 "+
+            "C44,60 46,56 48,51 C52,42 54,32 53,23 C51,11 43,5 32,5 Z";
+        var forme = Geometry.Parse(formeLogo);
+        Rect e = forme.Bounds;
+
+        // Draws the logo with the top-left corner of its bounds at (x,y), scaled to the given
+        // height in pixels.
+        void Logo(DrawingContext ctx, double x, double y, double hauteur)
+        {
+            double facteurLogo = hauteur/e.Height;
+            var deplace = new TransformGroup();
+            // The order matters: move the bounds to the origin, then scale, then place. This way
+            // the (x,y) offset is in canvas pixels and is not scaled.
+            deplace.Children.Add(new TranslateTransform(-e.X,-e.Y));
+            deplace.Children.Add(new ScaleTransform(facteurLogo,facteurLogo));
+            deplace.Children.Add(new TranslateTransform(x,y));
+            ctx.PushTransform(deplace);
+            ctx.DrawGeometry(new SolidColorBrush(or),null,forme);
+            // Pop removes the logo transform so what is drawn next is not scaled.
+            ctx.Pop();
+        }
+
+        // Writes a visual to a PNG in the folder and returns its report line. The size and 96 DPI
+        // match the drawing coordinates, so one drawing unit equals one pixel.
+        string Enregistrer(DrawingVisual v, int l, int h, string nom)
+        {
+            var bmp=new RenderTargetBitmap(l,h,96,96,PixelFormats.Pbgra32); bmp.Render(v);
+            var enc=new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp));
+            string chemin=Path.Combine(dossier,nom);
+            using (var f=File.Create(chemin)) enc.Save(f);
+            // The size is shown in KB by integer division, so anything under 1024 bytes shows as 0.
+            return $"OK  {chemin}  ({new FileInfo(chemin).Length/1024} Ko, {l}x{h})";
         }
 
         var visuel = new DrawingVisual();
@@ -60,25 +99,9 @@
             // (y -40), so only their lower parts show.
             for (int d=250;d<=430;d+=60) ctx.DrawEllipse(null,arc,new System.Windows.Point(1520,-40),d,d);
 
-            // Logo : la dent vectorielle, mesurée sur son enveloppe puis mise à 74 px de haut.
-            const string formeLogo = "M32,5 C21,5 13,11 11,23 C10,32 12,42 16,51 C18,56 20,60 23,60 "+
-                "C26,60 26,53 27,47 C28,42 29,40 32,40 C35,40 36,42 37,47 C38,53 38,60 41,60 "+
-                "C44,60 46,56 48,51 C52,42 54,32 53,23 C51,11 43,5 32,5 Z";
-            var forme = Geometry.Parse(formeLogo);
-            Rect e = forme.Bounds;
-            // Scales the path height to 74 px. The path runs from y 5 to y 60, so the factor is
-            // 74/55, about 1.35.
-            double facteurLogo = 74.0/e.Height;
-            var deplace = new TransformGroup();
-            // The order matters: move the bounds to the origin, then scale, then place. This way
-            // the (112,84) offset is in canvas pixels and is not scaled.
-            deplace.Children.Add(new TranslateTransform(-e.X,-e.Y));
-            deplace.Children.Add(new ScaleTransform(facteurLogo,facteurLogo));
-            deplace.Children.Add(new TranslateTransform(112,84));      // haut (112,84) 74x74
-            ctx.PushTransform(deplace);
-            ctx.DrawGeometry(new SolidColorBrush(or),null,forme);
-            // Pop removes the logo transform so the text drawn next is not scaled.
-            ctx.Pop();
+            // Logo : la dent, mise à 74 px de haut, en haut (112,84). The path runs from y 5 to
+            // y 60, so the factor is 74/55, about 1.35.
+            Logo(ctx,112,84,74);
             ctx.DrawText(Texte("DALBEDOR",38,Colors.White,FontWeights.Bold),new System.Windows.Point(205,100));
             ctx.DrawText(Texte("Logiciel de cabinet dentaire · Algérie",19,gris,FontWeights.Normal),new System.Windows.Point(207,146));
 
@@ -111,14 +134,26 @@
             var web = Texte("cabinet-logiciel.example",22,gris,FontWeights.Normal);
             ctx.DrawText(web,new System.Windows.Point(1528-web.Width,786));
         }
-        // The size and 96 DPI match the 1640x856 drawing coordinates, so one drawing unit equals
-        // one pixel.
-        var bmp=new RenderTargetBitmap(1640,856,96,96,PixelFormats.Pbgra32); bmp.Render(visuel);
-        var enc=new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp));
-        string cheminFB=Path.Combine(dossier,"facebook-couverture-1640x856.png");
-        using (var f=File.Create(cheminFB)) enc.Save(f);
-        // The size is shown in KB by integer division, so anything under 1024 bytes shows as 0.
-        return $"OK  {cheminFB}  ({new FileInfo(cheminFB).Length/1024} Ko, 1640x856)";
+        string rapport=Enregistrer(visuel,1640,856,"facebook-couverture-1640x856.png");
+
+        // Photo de profil, 720x720 : Facebook l'affiche rognée en cercle, donc le logo et le nom
+        // restent groupés au centre, loin des coins. Pas d'arcs : le cercle les couperait.
+        var profil = new DrawingVisual();
+        using (var ctx = profil.RenderOpen())
+        {
+            ctx.DrawRectangle(new LinearGradientBrush(fondHaut,fondBas,90), null, new Rect(0,0,720,720));
+            var lueur = new RadialGradientBrush(Color.FromArgb(70,or.R,or.G,or.B),Color.FromArgb(0,or.R,or.G,or.B));
+            ctx.DrawEllipse(lueur,null,new System.Windows.Point(360,330),330,330);
+            // The logo is 300 px high and centred horizontally from its measured width.
+            double largeurLogo = e.Width*300.0/e.Height;
+            Logo(ctx,(720-largeurLogo)/2,140,300);
+            var nom = Texte("DALBEDOR",64,Colors.White,FontWeights.Bold);
+            ctx.DrawText(nom,new System.Windows.Point((720-nom.Width)/2,470));
+            // Gold bar of 96 px centred on x 360, 12 px under the name.
+            ctx.DrawRectangle(new SolidColorBrush(or),null,new Rect(312,470+nom.Height+12,96,4));
+        }
+        rapport+="\n"+Enregistrer(profil,720,720,"facebook-profil-720x720.png");
+        return rapport;
     }
 
     /// <summary>Rendu d'un élément de l'interface vers un fichier PNG.</summary>
